The custom game mode keeps every edit in PlayerPrefs. Once the first run has written the defaults, there is no way back to the built-in template short of clearing PlayerPrefs by hand. The custom mode panel needs a way to restore those defaults and save them.

On the first run, Start clones the `_customMode` asset into `customMode`, writes its values through `SaveCustomMode` and sets "customModeInit" to 1. After that, every launch takes the branch that reads the stored keys back. The only writer is `SaveCustomMode`, and it saves whatever the player last left in `customMode`. Nothing in the class ever reads the template's values for the stored fields again. Take a player who turned the trouble meter off and set the draw count to 5 where the template had, say, an active meter of length 10 and a draw count of 3. Today "customMeter" stays 0 and "customDrawCount" stays 5 on every launch. With a reset, they become 10 and 3 again, and `customMode` holds the same values right away.

Cloning `_customMode` again with `Instantiate`, as Start does, is the obvious approach, but it is wrong here. Other code keeps the object: the start game panel stores `GameManager.Instance.customMode` in its own field, and the run manager uses it as the mode. A new object would leave them editing a stale copy. So the reset copies the template's values onto the existing `customMode`, field by field, for exactly the fields `SaveCustomMode` stores, and then calls `SaveCustomMode` so the keys match.

Starting resources need care. Only the environment component is saved, and Start rebuilds it as `CityResources.One` times the stored number. If the reset assigned the template's resources directly, the in-memory mode would differ from what the next launch restores. It could also share a reference with the asset. Building it the same way as Start keeps both the same. The trouble meter copies both the active flag and the length. A template that is active with length 0 is still saved as 0 and comes back inactive, the same as today. Vectors and ints copy by value.

The comment on `SaveCustomMode` already couples it to Start's keys, and it should also name the reset as a place that must list the same fields. A test should edit `customMode`, call the reset, and check that both the object and each stored PlayerPrefs key equal the template values. It should also check that the reference held before the call is still the same object.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Must write the same keys that Start reads; renaming a key on one side only makes Start
-        /// restore 0 for it.
+        /// restore 0 for it. ResetCustomMode must copy the same fields that are written here.
         /// </summary>
         public void SaveCustomMode()
         {
@@ -167,6 +167,27 @@
         }
 
         /// <summary>
+        /// Puts the fields that SaveCustomMode stores back to the values of the _customMode asset and
+        /// saves them. The customMode object is kept, so references to it stay valid.
+        /// </summary>
+        public void ResetCustomMode()
+        {
+            var template = _customMode;
+            // Rebuilt the way Start restores it, since only the environment component is saved.
+            customMode.resourceRules.startingResources = CityResources.One *
+                                                         template.resourceRules.startingResources.environment;
+            customMode.resourceRules.startingOfficer = template.resourceRules.startingOfficer;
+            customMode.resourceRules.startingMaxMoney = template.resourceRules.startingMaxMoney;
+            customMode.alertRules.redAlertLimit = template.alertRules.redAlertLimit;
+            customMode.cityEventsRule.troubleMeterActive = template.cityEventsRule.troubleMeterActive;
+            customMode.cityEventsRule.meterLenght = template.cityEventsRule.meterLenght;
+            customMode.deckRules.cardDrawCount = template.deckRules.cardDrawCount;
+            customMode.mapRule.startingSize = template.mapRule.startingSize;
+            customMode.mapRule.enlargeSize = template.mapRule.enlargeSize;
+            SaveCustomMode();
+        }
+
+        /// <summary>
         /// Acts only while the interface is active; OnPauseKey is the reverse and acts only while
         /// it is inactive.
         /// </summary>
